The navigation bar component can show a back button on the left and actions on the right, but a page has no way to put its own heading in that bar. The left side only ever holds the button, so a page title has to sit in a separate row above or below, although the space between the two sides is empty. Let a page optionally supply heading content that appears on the left, after the back button when there is one and on its own otherwise. Pages that supply none must render exactly as they do now.

The left block is a div with class flex-grow-1 that is always emitted, and the only thing that can go inside it is the back button, which needs both NavigationUrl and NavigationLabel to be non-blank. The comment there says as much: if either value is blank, the left div stays empty. The right block takes arbitrary content through Actions. So the bar reserves the free width on the left but offers no parameter that reaches it, and a page wanting its title level with its actions has to build that row itself.

I want a third piece of caller content, and I make it a RenderFragment called Heading rather than a string. Actions already works that way, and a fragment lets the page decide the heading level or place a status badge next to the text. A string would force this component to choose an element for every page. Reusing NavigationLabel is no option either: it is the text of the button, and without a URL it deliberately renders nothing. The heading should therefore have its own condition, independent of the button's.

Layout needs some care. If the left div stays a plain block, a block-level heading drops below the button and the bar grows to two lines. So when Heading is supplied the left div also becomes a centred flex row with gap-2, the same gap the actions row uses. I apply those classes only in that case, because turning the div into a flex container unconditionally could shift how the button sits on existing pages. BusinessProfile and SalesInvoiceBatches both open this component, and I expect neither to need touching. The heading gets a wrapping div of its own, so a fragment with several root elements counts as one flex item instead of being spread out by the gap.

The sequence numbers matter too. In a hand-written BuildRenderTree they should follow source order, so that the differ can match frames when a conditional part appears or disappears. The label inside the button's content uses 10 and the right-hand block starts at 11, so the heading takes 11 and 12 and the right-hand block moves to 13 through 17. Giving the heading numbers above 15 while it is emitted before the right-hand block would break the ordering.

Take NavigationUrl "/batches", NavigationLabel "Batches" and no heading: both now and afterwards the left div has class "flex-grow-1" and contains only the button. Add a heading fragment holding an h1 with "March". Today there is no parameter to receive it, and Blazor rejects an unknown parameter with an exception. Afterwards the left div has class "flex-grow-1 d-flex flex-row align-items-center gap-2" and holds the button followed by a div with the h1. With the same heading and a label of " ", the button is left out and the heading stands alone.

A test should pin down those three cases, with the no-heading one comparing the exact class so existing markup cannot drift. It is also worth rendering first without a heading and then with one, checking that the actions are still there. A fragment that is supplied but renders nothing leaves an empty wrapper div, which I accept, since the component cannot know a fragment's output beforehand. The comment about the left div staying empty has to change, because a heading can now fill it without a button, and the summary at the top should mention the heading as well.

@@ -1,8 +1,9 @@
 /*
- * Renders a two-part bar: an optional back-navigation text button on the left and a
- * caller-supplied group of actions on the right. The button appears only when both a target URL
- * and a label are supplied, showing an icon followed by the label. Actions are always wrapped in a
- * horizontal flex row, whether or not the button is shown.
+ * Renders a two-part bar: an optional back-navigation text button and an optional heading on the
+ * left, and a caller-supplied group of actions on the right. The button appears only when both a
+ * target URL and a label are supplied, showing an icon followed by the label. The heading appears
+ * whenever it is supplied, with or without the button. Actions are always wrapped in a horizontal
+ * flex row, whether or not the button or the heading is shown.
  */
 using Evberel.ChannelPortal.Components.Client;
 using Microsoft.AspNetCore.Components;
@@ -15,15 +16,21 @@
     [Parameter] public RenderFragment Actions { get; set; }
     [Parameter] public string NavigationUrl { get; set; }
     [Parameter] public string NavigationLabel { get; set; }
+    // Optional content for the left side, placed after the button when there is one.
+    [Parameter] public RenderFragment Heading { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The left div is always emitted so that, inside a flex container, it takes up the free
         // space and keeps the actions column pushed aside even without a button.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "flex-grow-1");
+        // Only a supplied heading turns the left div into a flex row, which keeps the button and
+        // the heading on one line.
+        builder.AddAttribute(1, "class", Heading is null
+            ? "flex-grow-1"
+            : "flex-grow-1 d-flex flex-row align-items-center gap-2");
         // Both values must contain non-whitespace text; if either is null, empty or blank, no
-        // button is rendered and the left div stays empty.
+        // button is rendered and the left div holds only the heading, if any.
         if (!string.IsNullOrWhiteSpace(NavigationUrl) && !string.IsNullOrWhiteSpace(NavigationLabel))
         {
             builder.OpenComponent<Button>(2);
@@ -43,15 +50,22 @@
             }));
             builder.CloseComponent();
         }
+        // The wrapper makes the heading a single flex item even if the fragment has several roots.
+        if (Heading is not null)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddContent(12, Heading);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Right-hand block; Actions is placed in a flex row with a small gap, and a null Actions
         // leaves the row empty.
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "align-items-end");
         builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "d-flex flex-row gap-2");
-        builder.AddContent(15, Actions);
+        builder.AddAttribute(14, "class", "align-items-end");
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "d-flex flex-row gap-2");
+        builder.AddContent(17, Actions);
         builder.CloseElement();
         builder.CloseElement();
     }
